One click on the full reset button wipes the stars of every registered talent at once, so a single slip costs the player a whole build. Scenes should be able to ask for a second click within a set number of seconds, configured in the inspector. One cue should fire when that second click is awaited, and another when the wait ends without a reset: on time-out, Done, a temporary reset, an added talent or the manager being disabled. The countdown must keep running while the game is paused. Existing scenes must keep their one-click reset by default.

FullResetButtonClicked goes straight into its loop and calls FullStarReset on every entry in talents. Nothing stands between the click and the loss: neither the sender nor the Clicked argument is looked at there, and no earlier state is consulted. The temp reset button runs the same kind of loop with ResetTempStars, which by its name only drops stars not yet committed. The two buttons therefore cost the player very different amounts for the same single click, and the expensive one deserves a way to be asked twice.

I want this to be a choice per scene, because some menus may already put their own dialog in front of the button. A single float, fullResetConfirmSeconds, is enough: zero or less means the first click resets, and a positive value is the length of the wait. I considered a separate bool beside the duration, but that allows a contradictory setup, confirmation on with zero seconds, in which no second click could ever arrive in time and a full reset would be impossible. With one number that state does not exist. The default is 0f, so a scene that has never set the field keeps its present behaviour.

The question needs to be visible to the player, and this class already speaks to the scene through OnTriggerInteraction fields such as tempTalentsReset. I follow that with two more: fullResetConfirmNeeded when a second click is awaited, and fullResetConfirmCancelled when the wait ends without a reset. They are called without a guard, as tempTalentsReset is, so a scene that turns the option on has to assign both. A scene that leaves it off never reaches either call, because nothing can become pending there.

Take a click when Time.realtimeSinceStartup is 10. Today every talent gets FullStarReset during that click, whatever happens afterwards. With fullResetConfirmSeconds at 3, that click only marks the reset as pending until 13 and fires fullResetConfirmNeeded. A second click at 11.5 finds 11.5 below 13 and carries on into the loop. If no second click comes, the first Update at or after 13 fires fullResetConfirmCancelled, and the talents are left alone. With the value at 0, the click at 10 runs the loop immediately, as now.

The limit is checked in the click path as well as in Update. After a long frame, a click could be handled before Update has had the chance to expire the wait, and a stale confirmation would then slip through. In ConfirmFullReset a click at exactly 13 is too late, since the comparison is strictly less than. It closes the old wait through CancelFullReset and opens a new one until 16, so the cancelled cue comes before the next needed cue and a prompt is never opened twice without being closed in between.

I use real time rather than Time.time. A talent menu is quite likely opened with the time scale at zero, and scaled time would then freeze the countdown and leave the reset armed until play resumes. Update still runs at a zero time scale, so comparing against realtimeSinceStartup there is sufficient.

A pending reset should also lapse as soon as the player does something else. Done, the temp reset and an added talent each show that the player has moved on, and a later lone click must not count as the confirmation of a forgotten one. JEGUITalent calls NotifyTalentAdded, so that is where an added talent is noticed. The cancel has to sit outside the check on triggeredAddedTalent: that flag lets only the first talent through, while any added talent should withdraw the question.

Disabling the manager runs the same steps as a Done click, so cancelling inside DoneButtonClicked covers it too. It also means fullResetConfirmCancelled can fire while a scene is being torn down, if a wait happens to be open at that moment. I put the cancel last in that method, after the talents are committed and the flag is cleared, so a problem in the cue cannot get in the way of the commit. CancelFullReset returns at once when nothing is pending, so the ordinary Done click fires nothing new.

When a reset goes ahead, fullResetPending is cleared before the loop starts. That also covers somebody setting the value back to zero in the inspector while a wait is open: the next click resets directly and leaves no pending state for Update to cancel later. A confirmed reset does not fire fullResetConfirmCancelled, so a scene has to close its prompt from whatever it already does on a full reset. One thing still has to be checked is that OnFullButtonClick fires once per press, because a button reporting press and release separately would confirm itself.

Tests should pin the default first: a freshly created manager, which a menu test already builds, resets on one click. With a positive wait, one click must leave FullStarReset uncalled and fire the needed cue once, and a second click inside the wait must reset without the cancelled cue. Letting the time run out, clicking Done, clicking the temp reset, adding a second talent after the flag is already set and disabling the manager should each fire the cancelled cue once, and the click that follows should ask again. The header comment also needs adjusting, since it says that every button click is passed on to every talent.

@@ -1,6 +1,7 @@
 /*
  * Coordinates a set of talent widgets. Each widget registers through the static AddTalentGUI, and
- * each button click is passed on to every registered talent. A shared flag makes talentsAdded fire
+ * each button click is passed on to every registered talent, except that a full reset first waits
+ * for a second click when fullResetConfirmSeconds is above zero. A shared flag makes talentsAdded fire
  * only once until a reset or Done clears it. Awake must run before any static call, since both
  * static methods go through controller.
  */
@@ -18,7 +19,17 @@
 	public bool setDebugValues = false;
 	public int debugTotalStars = 30;
 	
+	// Seconds the player has to click full reset a second time. Zero or less resets on the first click.
+	public float fullResetConfirmSeconds = 0f;
+	// Only used when fullResetConfirmSeconds is above zero: the first fires when a second click is
+	// awaited, the second when that wait ends without a reset.
+	public OnTriggerInteraction fullResetConfirmNeeded;
+	public OnTriggerInteraction fullResetConfirmCancelled;
+	
 	private bool triggeredAddedTalent = false;
+	private bool fullResetPending = false;
+	// Real time, so the wait also runs out while the game is paused through the time scale.
+	private float fullResetPendingUntil = 0f;
 	
 	List<JEGUITalent> talents = new List<JEGUITalent>();
 	public static void AddTalentGUI(JEGUITalent talent)
@@ -35,6 +46,8 @@
 			controller.talentsAdded.Trigger();
 			controller.triggeredAddedTalent = true;
 		}
+		// Every added talent withdraws a pending full reset, not only the first one.
+		controller.CancelFullReset();
 	}
 	void Awake()
 	{
@@ -65,9 +78,15 @@
 			talent.Done();
 		}
 		controller.triggeredAddedTalent = false;
+		CancelFullReset();
 	}
 	void FullResetButtonClicked(ButtonClicked sender, bool Clicked)
 	{
+		if(fullResetConfirmSeconds > 0f && !ConfirmFullReset())
+		{
+			return;
+		}
+		fullResetPending = false;
 		foreach( var talent in talents )
 		{
 			talent.FullStarReset();
@@ -86,10 +105,39 @@
 		}
 		controller.triggeredAddedTalent = false;
 		tempTalentsReset.Trigger();
+		CancelFullReset();
+	}
+	/// <summary>
+	/// Returns true when this click confirms a pending full reset. Otherwise starts a new wait.
+	/// </summary>
+	bool ConfirmFullReset()
+	{
+		// The time is checked here too, since a late click can arrive before Update ends the wait.
+		if(fullResetPending && Time.realtimeSinceStartup < fullResetPendingUntil)
+		{
+			return true;
+		}
+		CancelFullReset();
+		fullResetPending = true;
+		fullResetPendingUntil = Time.realtimeSinceStartup + fullResetConfirmSeconds;
+		fullResetConfirmNeeded.Trigger();
+		return false;
+	}
+	void CancelFullReset()
+	{
+		if(!fullResetPending)
+		{
+			return;
+		}
+		fullResetPending = false;
+		fullResetConfirmCancelled.Trigger();
 	}
 	
 	// Update is called once per frame
 	void Update () {
-	
+		if(fullResetPending && Time.realtimeSinceStartup >= fullResetPendingUntil)
+		{
+			CancelFullReset();
+		}
 	}
 }
